Two of the shared recorder settings, the study date format and the name of the import XML file, are plain static fields, not readonly like the rest of the strings here. Any code in any project can reassign them, and from then on every reader sees the new value. A stray assignment to the date format would change how every later study date is checked and printed. One to the import file name would make the import file stop being recognised on a card. Both values should be fixed for the lifetime of the program. Code that reads them must keep working unchanged.

Almost every string and number in this class is declared static readonly, so it is fixed once the type is initialised. Two fields break that rule: DATEFORMAT_STUDY_DATE, holding "yyyy-MM-dd%K", and ELMERA_IMPORT_XML, holding "elmera_import.xml". Both are plain public static fields. Their own summary comments say so and warn that any caller can reassign them and that every later reader sees the change. So the file describes the weakness but does not guard against it.

This matters because both values are read outside this class, and in two different projects. The patient details form in the transfer application passes DATEFORMAT_STUDY_DATE both to the date validation and to the date formatting of the study date. One assignment anywhere therefore changes how every study date is parsed and written from then on. In HwUtils, each file name on the card is lowercased and then tested with EndsWith against ELMERA_IMPORT_XML. Nothing in these declarations suggests the value is meant to vary at run time. It is a fixed file name and a fixed format, exactly like the FORMAT_ and MANUFACTURER_ strings around them.

Take an example. Suppose some code sets ELMERA_IMPORT_XML to "Elmera_Import.XML". Under the present lines this compiles. From then on the lowercased file name "elmera_import.xml" never ends with the mixed-case value, so the import file is silently treated like any other file. Under the new lines the same assignment is rejected by the compiler with CS0198, because a static readonly field can only be assigned in a static initialiser. Likewise, setting DATEFORMAT_STUDY_DATE to "dd.MM.yyyy" today quietly changes the study date format for the whole process. After the change it does not build.

The fix I want is to add readonly to both declarations, matching the other strings in the class. The code itself suggests one alternative, which is to turn them into const, since they are compile-time strings. I reject it. A const is copied into every calling assembly at build time, and the transfer application is a separate project. A later change to the value would then require rebuilding every consumer, or the values would drift apart. static readonly keeps a single value owned by this type and needs no change at any reading site. It is also the style the rest of the class already uses.

Readers are not affected. The caller that reads DATEFORMAT_STUDY_DATE passes it by value to two methods. The caller that reads ELMERA_IMPORT_XML passes it to EndsWith. Both compile unchanged and get the same strings as before. Code that does assign either field, or passes it by ref, would stop compiling. That is the intended outcome, and I expect there is probably no such code, though the wider solution still has to be checked before this goes in. The values themselves do not change, so no stored date format or card layout is touched.

The comments need work too, because two of them become false. The summary on DATEFORMAT_STUDY_DATE says it is not readonly. The one on ELMERA_IMPORT_XML says it can be reassigned like the date format. Both must now describe a fixed value. The comment on the file name arrays stays true, since readonly still protects only the array reference. It should say, though, that those elements are the one remaining mutable part of the class, now that no string field can be reassigned. The header comment of the file describes what the class holds, and it gains one sentence saying that every field is readonly and only array elements can still be assigned.

I leave the arrays alone. Making their contents immutable would mean changing their type away from string[], and callers probably index them or pass them on as arrays. That would break compatibility, which the task does not ask for.

A test should pin down the new guarantee and the unchanged values. Reflection on both fields should report IsInitOnly as true. Their values should still be "yyyy-MM-dd%K" and "elmera_import.xml". A lowercased name such as "elmera_import.xml" should still match through EndsWith, just as before.

@@ -4,6 +4,8 @@
  * names and extensions. No instance member exists, so the public constructor builds an object with
  * no state. Many strings repeat across groups, such as "MIT", "Picomed", "AMT" and "TWINTRAC", so
  * a plain string comparison cannot tell which group a value came from.
+ * Every field is readonly, so no value here can be swapped out at run time; the one gap is the
+ * file name arrays, whose elements can still be assigned.
  */
 using System;
 using System.IO;
@@ -19,10 +21,10 @@
 
 
         /// <summary>
-        /// Unlike most fields here this one is not readonly. Any caller can reassign it, and every
-        /// later reader sees the change.
-        /// </summary>
-        public static String DATEFORMAT_STUDY_DATE = "yyyy-MM-dd%K";
+        /// Format used both to validate and to print study dates. It is readonly like the other
+        /// strings here, so no caller can change the format that every later reader relies on.
+        /// </summary>
+        public static readonly String DATEFORMAT_STUDY_DATE = "yyyy-MM-dd%K";
 
         /// <summary>
         /// In .NET custom formats, fff gives three fraction-of-second digits and zzz the UTC offset
@@ -215,13 +217,15 @@
         public static readonly String MANUFACTURER_NIHON_KOHDEN = "NIHON_KOHDEN";
 
         /// <summary>
-        /// Not readonly, so it can be reassigned at run time like DATEFORMAT_STUDY_DATE.
-        /// </summary>
-        public static String ELMERA_IMPORT_XML = "elmera_import.xml";
+        /// Lower-case name of the import file on a card. Readonly like DATEFORMAT_STUDY_DATE, so
+        /// the name matched against card files cannot be changed at run time.
+        /// </summary>
+        public static readonly String ELMERA_IMPORT_XML = "elmera_import.xml";
 
         /// <summary>
         /// readonly protects only the array reference. Assigning an element changes the shared
-        /// array for every user.
+        /// array for every user. Unlike the string fields above, which cannot be reassigned, these
+        /// elements are the one part of this class that stays open to change at run time.
         /// </summary>
         public static readonly string[] sraplusV2Files = { "ecgamt.dat", "elmera_v2.INI" };
         public static readonly string[] sraplusV2Extensions = { ".ttr" };
